When one trim changes several sketch curves, the recorded script replays it as separate trims, one curve at a time. Each replayed trim alters the sketch before the next one runs, so a curve whose cutting neighbour is already gone loses more than the user removed. A recorded trim of several curves should replay as one operation that works out every removal against the untouched sketch. Script authors should be able to trim several curves that way too. If any curve cannot be trimmed, none should change. Recordings of a single curve and existing scripts must keep working as they do.

GenerateScriptTrim walks over generator.Changes and, for each curve it can record, writes the selection script followed by its own TrimSketchCurve.Execute line. With one changed curve that is a faithful recording. With several, one user action becomes a sequence of commands, and each command runs against the sketch that the previous one left behind.

That matters because of what the point argument means. Execute passes the point to SketchHelper.RemoveCurveSegment together with CurvesInActiveSketches, and those curves split the curve being trimmed. The segment that goes away is the one between the cuts around the point. If a cutting curve has already been shortened or deleted by an earlier line of the same script, the cut is missing and the segment around the point is larger than the one the user removed.

Take two crossing curves A and B, where B has bounds 0 to 10 and A crosses it at parameter 4. The user's trim deletes A and removes B from 4 to 10. Today the recorder writes Execute(selection) for A. For B it takes the removed interval, starts at 4, adds half the span of 6 and writes Execute(selection, 7).

On replay, A is deleted first. When the second line runs, nothing splits B at 4 any more, so the segment that contains 7 is the whole of B, and B most likely disappears instead of keeping 0 to 4. In the other order this example would come out right, but no order helps when two curves cut each other and both are trimmed there. Sorting the recorded lines is therefore not a solution.

The cure is to compute all removals first and apply them together. ModifiedCurveTable already suits this: it is keyed by the curve, and so are its StartCurves and EndCurves, so it can hold several curves at once. SketchCurveModificationCommandInitializer takes the whole table, so one command can carry the complete trim. No new geometry calls are needed.

I split the body of the point overload accordingly. GetOnlyCurve keeps the selection check with the same exception text. AddTrim puts the outcome for one curve into a table it is given and returns false when RemoveCurveSegment fails. ExecuteTrims loops over the requested trims, fills one table, sets the sketch plane and runs the command once. The existing Execute(selection, point) becomes a call to ExecuteTrims with a single entry, so single and multiple trims share the same path.

Scripts need a way to express the combined trim. I considered an Execute overload that takes a list of selections and a parallel list of parameters. A whole-curve deletion has no parameter, though, so such a list would need placeholder values, and the recorder would need a separate variable name for every selection. A small nested class, TrimSketchCurve.Batch, reads better: each Add takes the same arguments as the static Execute, and the recorded variable can still be called selection every time. Nesting it also means that a script which can reach TrimSketchCurve can reach the batch without another import.

With that, the example records as batch = TrimSketchCurve.Batch(), then the selection script for A and batch.Add(selection), then the selection script for B and batch.Add(selection, 7), and finally result = batch.Execute(). When the removal for B is worked out, A is still in the sketch, so the cut at 4 is there, only 4 to 10 is removed, and 0 to 4 survives. Add also resolves the selection immediately, so every selection is evaluated before any trim has run.

The recorder has to know how many curves it recorded before it can choose the form, so it collects pairs of selection script and argument text and writes the output at the end. With exactly one pair it writes the selection script and result = TrimSketchCurve.Execute(...) as it does today, including the invariant number format. A curve whose selection cannot be recorded is still skipped, so two changes of which only one is recordable give the single form. With no recordable curve the result is still an empty string.

Failure needs a decision. Today a failed segment removal returns SketchCurveResult(false, null) before anything is modified, but in a recorded sequence the other lines would still run. For a batch I return the same failed result as soon as one AddTrim fails, before the plane is set or the command runs. Half of a combined trim is exactly the kind of wrong sketch I want to avoid, and the caller can tell from the result that nothing happened.

The same curve added twice to one batch is another trap. Each RemoveCurveSegment call reports the surviving pieces as if the other removal did not exist, so the table would hold overlapping pieces for one curve. Add therefore throws an ArgumentException for a curve that is already in the batch. Executing an empty batch throws an InvalidOperationException, since there is nothing to trim and no plane to derive.

Two things outside this code still have to be checked. SketchPlaneFromCurves now receives all trimmed curves instead of one. It already accepts a list, and curves from one trim probably share a sketch plane, but a batch across different planes deserves a try. The StartCurves and EndCurves of a surviving piece may also name a curve that the same table deletes. The interactive trim probably hands the command the same combination, yet that deserves confirmation too.

I leave one limit alone. When several intervals are removed from the same curve, the recorder still replays only the longest one. Solving that means combining several removals on one curve, which needs surviving pieces that RemoveCurveSegment does not return directly. It is a separate problem from curves affecting each other, and mixing the two would make this harder to review.

Tests should pin down the crossing example: after the replay A is gone and B keeps 0 to 4, and the result reports one successful command. The recorder needs cases for zero, one and two recordable curves, with the single-curve text compared exactly. For the batch itself, I want a case where one curve fails and the sketch stays unchanged, a duplicate curve, an empty batch, and a mix of a whole-curve deletion with a parameter trim. The two existing Execute overloads should keep their results and their exception for a selection that is not a single curve.

@@ -25,9 +25,9 @@
         /// <returns>System.String.</returns>
         internal static string GenerateScriptTrim(IGenerateCurveScript generator)
         {
-            StringBuilder sb = new StringBuilder();
-            // Each change emits its own selection line and Execute call, so several changed curves
-            // give several script lines.
+            // Each recorded curve gives its selection script and the arguments that trim it. They
+            // are collected first, because the number of curves decides how the trim is replayed.
+            var trims = new List<KeyValuePair<string, string>>();
             foreach (var change in generator.Changes)
             {
                 RecordInfo info;
@@ -36,13 +36,12 @@
                 // for it.
                 if (selectionScript != null)
                 {
-                    sb.AppendLine(selectionScript);
-                    // With no remaining pieces, the whole curve was deleted, so Execute is
+                    // With no remaining pieces, the whole curve was deleted, so the trim is
                     // recorded without a point.
                     if (change.Value == null ||
                         change.Value.All(v => v == null))
                     {
-                        sb.AppendLine("result = TrimSketchCurve.Execute(selection)");
+                        trims.Add(new KeyValuePair<string, string>(selectionScript, "selection"));
                     }
                     else
                     {
@@ -65,18 +64,37 @@
                         // removing the whole curve.
                         if (maximumInterval == default(OblaLio.Geometry.Interval))
                         {
-                            sb.AppendLine("result = TrimSketchCurve.Execute(selection)");
+                            trims.Add(new KeyValuePair<string, string>(selectionScript, "selection"));
                         }
                         else
                         {
                             // The midpoint of the removed interval is used so the replay lands
                             // inside that segment, e.g. an interval of 2 to 6 gives 4.
                             var point = maximumInterval.Start + (maximumInterval.Span / 2);
-                            sb.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "result = TrimSketchCurve.Execute(selection, {0})",
-                                point));
+                            trims.Add(new KeyValuePair<string, string>(selectionScript,
+                                string.Format(System.Globalization.CultureInfo.InvariantCulture, "selection, {0}", point)));
                         }
                     }
                 }
+            }
+
+            StringBuilder sb = new StringBuilder();
+            if (trims.Count == 1)
+            {
+                sb.AppendLine(trims[0].Key);
+                sb.AppendLine(string.Format("result = TrimSketchCurve.Execute({0})", trims[0].Value));
+            }
+            else if (trims.Count > 1)
+            {
+                // Separate Execute calls would let one trim remove the curves that split the next
+                // one, so several curves are replayed as a single batch.
+                sb.AppendLine("batch = TrimSketchCurve.Batch()");
+                foreach (var trim in trims)
+                {
+                    sb.AppendLine(trim.Key);
+                    sb.AppendLine(string.Format("batch.Add({0})", trim.Value));
+                }
+                sb.AppendLine("result = batch.Execute()");
             }
             return sb.ToString();
         }
@@ -89,6 +107,17 @@
         /// <param name="pointOnCurve">The point to determine the segment to remove. Consider the input curve is split by intersections - the segment that contains the point is removed. If no point is given, the entire curve is removed.</param>
         public static CommandResults.SketchCurveResult Execute(ISelection selection, Point? pointOnCurve = null)
         {
+            return ExecuteTrims(new List<KeyValuePair<ISketchCurve, Point?>>
+            {
+                new KeyValuePair<ISketchCurve, Point?>(GetOnlyCurve(selection), pointOnCurve)
+            });
+        }
+
+        /// <summary>
+        /// Gets the sketch curve that is the only evaluation of the selection.
+        /// </summary>
+        private static ISketchCurve GetOnlyCurve(ISelection selection)
+        {
             // The selection must resolve to exactly one object; null, empty and multiple
             // selections are all rejected the same way.
             if (selection == null || selection.GetEvaluations().Count != 1)
@@ -103,16 +132,20 @@
             }
 
 
-            ModifiedCurveTable modifyTable;
-            SketchCurveModificationCommandInitializer commandInitializer;
-
+            return onlyCurve;
+        }
+
+        /// <summary>
+        /// Adds the outcome of trimming one curve to the table, without changing the sketch.
+        /// </summary>
+        /// <returns>False if no segment could be removed at the point.</returns>
+        private static bool AddTrim(ISketchCurve onlyCurve, Point? pointOnCurve, ModifiedCurveTable modifyTable)
+        {
             //if no point is given, we are removing all of the curve
             if (!pointOnCurve.HasValue)
             {
-                ModifiedCurveTable table = new ModifiedCurveTable();
                 // A null replacement in the table means the curve is deleted outright.
-                table.Add(onlyCurve, null);
-                modifyTable = table;
+                modifyTable.Add(onlyCurve, null);
             }
             else //if there is a point, we remove all of the segment containing the selection point
             {
@@ -127,11 +160,9 @@
                     out startCurves, out endCurves
                     ))
                 {
-                    //we were unsuccessful in removing a segment, so quit
-                    return new CommandResults.SketchCurveResult(false, null);
-                }
-
-                modifyTable = new ModifiedCurveTable();
+                    return false;
+                }
+
                 // If nothing remains after the cut, the whole curve is deleted; otherwise the
                 // surviving pieces replace it.
                 if (remainingSegments.Count == 0)
@@ -148,12 +179,34 @@
                 }
             }
 
-            // Sets the sketch plane from the curve before the command runs, so the trim works in
-            // that curve's plane.
-            ScriptSketchHelper.SketchPlaneFromCurves(new List<Geometry.ITrimmedCurve> {Geometry.TrimmedCurve.Wrap(onlyCurve.TrimmedCurve)}, true);
-            
-
-            commandInitializer = new SketchCurveModificationCommandInitializer(
+            return true;
+        }
+
+        /// <summary>
+        /// Trims all given curves in one command. A curve without a point is removed entirely.
+        /// </summary>
+        private static CommandResults.SketchCurveResult ExecuteTrims(IList<KeyValuePair<ISketchCurve, Point?>> trims)
+        {
+            var modifyTable = new ModifiedCurveTable();
+            var planeCurves = new List<Geometry.ITrimmedCurve>();
+            // Every removal is worked out before the command runs, so each curve is still split by
+            // the curves that this same trim shortens or deletes.
+            foreach (var trim in trims)
+            {
+                if (!AddTrim(trim.Key, trim.Value, modifyTable))
+                {
+                    //we were unsuccessful in removing a segment, so quit
+                    return new CommandResults.SketchCurveResult(false, null);
+                }
+                planeCurves.Add(Geometry.TrimmedCurve.Wrap(trim.Key.TrimmedCurve));
+            }
+
+            // Sets the sketch plane from the curves before the command runs, so the trim works in
+            // the plane of those curves.
+            ScriptSketchHelper.SketchPlaneFromCurves(planeCurves, true);
+            
+
+            var commandInitializer = new SketchCurveModificationCommandInitializer(
                                              InteractionWindow.ActiveWindow.RootContext,
                                              SketchCommandType.Trim, false, modifyTable, null);       
             
@@ -170,21 +223,59 @@
         /// <param name="param">The parameter on the curve.</param>
         public static CommandResults.SketchCurveResult Execute(ISelection selection, double param)
         {
-            if (selection == null || selection.GetEvaluations().Count != 1)
-            {
-                throw new ArgumentException(@"Parameter ""selection"" must contain a single curve.");
-            }
-
-            ISketchCurve onlyCurve = selection.GetEvaluations().First() as ISketchCurve;
-            if (onlyCurve == null)
-            {
-                throw new ArgumentException(@"Parameter ""selection"" must contain a single curve.");
-            }
+            ISketchCurve onlyCurve = GetOnlyCurve(selection);
 
             // The parameter is turned into a 3D point on the trimmed curve, and the point overload
             // then finds the segment to remove.
             var point = Point.Wrap(onlyCurve.TrimmedCurve.Evaluate(param).Point);
             return Execute(selection, point);
         }
+
+        /// <summary>
+        /// Trims several sketch curves in one command. Each segment to remove is determined with all
+        /// curves still in place, so the trims do not influence each other.
+        /// </summary>
+        public class Batch
+        {
+            private readonly List<KeyValuePair<ISketchCurve, Point?>> trims = new List<KeyValuePair<ISketchCurve, Point?>>();
+
+            /// <summary>
+            /// Adds a curve to trim. The sketch does not change until the batch is executed.
+            /// </summary>
+            /// <param name="selection">The only evaluation of this selection must be a sketch curve that is not in the batch yet.</param>
+            /// <param name="pointOnCurve">The point to determine the segment to remove. If no point is given, the entire curve is removed.</param>
+            public void Add(ISelection selection, Point? pointOnCurve = null)
+            {
+                ISketchCurve onlyCurve = GetOnlyCurve(selection);
+                // Two trims of one curve would each keep pieces that the other one removes.
+                if (trims.Any(t => t.Key.Equals(onlyCurve)))
+                {
+                    throw new ArgumentException(@"Parameter ""selection"" must contain a curve that is not in the batch yet.");
+                }
+                trims.Add(new KeyValuePair<ISketchCurve, Point?>(onlyCurve, pointOnCurve));
+            }
+
+            /// <summary>
+            /// Adds a curve to trim at the indicated parameter point.
+            /// </summary>
+            /// <param name="selection">The only evaluation of this selection must be a sketch curve that is not in the batch yet.</param>
+            /// <param name="param">The parameter on the curve.</param>
+            public void Add(ISelection selection, double param)
+            {
+                Add(selection, Point.Wrap(GetOnlyCurve(selection).TrimmedCurve.Evaluate(param).Point));
+            }
+
+            /// <summary>
+            /// Trims all added curves. If one of them cannot be trimmed, none is changed.
+            /// </summary>
+            public CommandResults.SketchCurveResult Execute()
+            {
+                if (trims.Count == 0)
+                {
+                    throw new InvalidOperationException("The batch must contain at least one curve.");
+                }
+                return ExecuteTrims(trims);
+            }
+        }
     }
 }
